A comment's author can arrive under either `userData` or `user_data`, depending on the endpoint. Today each key fills only its own property. Code that reads the author through one property therefore gets null whenever the server used the other key, even though the author is in the response.

Reading either property should return the author whichever key carried it. Serializing a comment must still write only the keys that were received or set, so cached or re-sent JSON keeps its current shape. A response that carries both keys should keep each record as sent.

The class binds two properties of the same type to two JSON keys. `UserData` takes `userData` and `UserDataBlog` takes `user_data`. Both are auto-properties, and the summary on `UserDataBlog` says so directly: they are filled independently, so a response using only one key leaves the other null. The gap is in the data itself, because two spellings of the same field are treated as two fields. Any reader that picks one property has to know which endpoint the comment came from. Otherwise it shows no author for a comment that has one.

`CommentsObject` holds these in a plain list, `Data`. The same type is probably deserialized from several endpoints, and a caller holding a `CommentsDataObject` cannot tell which key was used. The fix belongs here, in the model, rather than as a null-coalescing check at every caller.

I keep the two JSON keys and the two properties exactly as they are, because other code may rely on either name. I give each property a private backing field. Each getter returns its own field, or the other field when its own is null. Each setter writes only its own field. Merging the two into a single property is not possible, since one C# property can bind only one JSON name. A separate "resolved author" property would leave the existing readers broken, which is the actual problem.

With the fallback in the getters, serialization changes unless I stop it. `NullValueHandling.Ignore` on writing looks at the getter's value. A comment received with only `user_data` would then be written out with both keys. To keep the output identical, I add public `ShouldSerializeUserData` and `ShouldSerializeUserDataBlog` methods. Newtonsoft.Json honours these by naming convention. They return whether the property's own field is non-null, so a key is written only if it was received or set under that name.

Deserialization also needs care. Newtonsoft.Json's default object creation handling is Auto. When a reference-type property's getter already returns an object, the serializer populates that object in place instead of creating a new one. If the JSON lists `user_data` first and `userData` second, the `UserData` getter would return the blog record through the fallback. The serializer would then overwrite that record's fields with the `userData` contents. It would also never call the setter, since the populated object is the same instance. The result would be `_userData` still null and the `user_data` record corrupted. Setting `ObjectCreationHandling = Replace` on both attributes makes the serializer always build a fresh object and call the setter, so each key lands in its own field.

Two examples show the difference. First, JSON with `"id":5` and only a `user_data` object. Today `UserData` is null and `UserDataBlog` holds the record. With the change, both properties return that same record. Re-serializing emits `user_data` but not `userData`, as it does today. Second, JSON with both keys holding different objects, in either order. Today and afterwards, each property returns its own record untouched, and both keys are written back.

There are a few edge cases. A JSON null for either key still leaves the field untouched, because `NullValueHandling.Ignore` skips the setter, so the fallback still applies. Assigning null to one property in code clears only its own field. After that the getter may still return the other record. That is a small behavioural difference for a caller that nulls `UserData` to hide the author, and such callers probably do not exist, but it is worth knowing. Both fields null still yields null from both getters, as now.

The header comment and the summary on `UserDataBlog` describe the old independence, so both need rewording to state the fallback and the write rule. The other comments in the file stay true.

A test should cover four things. First, deserialize JSON with only `userData`, and with only `user_data`, and assert both properties return the same record in each case. Second, deserialize JSON with both keys in both orders and assert each property keeps its own distinct record with its own values, which pins down the Replace handling. Third, round-trip a single-key comment and assert the serialized output contains only the original key. Fourth, a comment with neither key should leave both properties null and write neither key.

@@ -3,12 +3,17 @@
  * timing, like and report flags, nested replies and the author's user record. Every property is
  * bound to a JSON key by Newtonsoft.Json. NullValueHandling.Ignore makes a JSON null leave the
  * property at its default instead of being assigned, so non-nullable numbers such as Id stay 0
- * rather than failing. When writing, null properties are left out.
+ * rather than failing. When writing, null properties are left out. The author record may arrive
+ * under userData or user_data; UserData and UserDataBlog each fall back to the other key's record,
+ * but each key is only written back when it was received or set under that name.
  */
 namespace DeepSoundClient.Classes.Comments
 {
     public class CommentsDataObject
     {
+        private DeepSoundClient.Classes.Global.UserDataObject _userData;
+        private DeepSoundClient.Classes.Global.UserDataObject _userDataBlog;
+
         [Newtonsoft.Json.JsonProperty("id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long Id { get; set; }
 
@@ -69,14 +74,44 @@
         [Newtonsoft.Json.JsonProperty("is_reported", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? IsReported { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("userData", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public DeepSoundClient.Classes.Global.UserDataObject UserData { get; set; }
+        /// <summary>
+        /// Bound to the key userData. When only user_data was sent, the getter returns that record
+        /// instead, so readers get the author whichever key the server used. Replace keeps the
+        /// serializer from populating the fallback record in place when both keys are present.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("userData", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public DeepSoundClient.Classes.Global.UserDataObject UserData
+        {
+            get { return _userData ?? _userDataBlog; }
+            set { _userData = value; }
+        }
 
         /// <summary>
-        /// Bound to the key user_data, while UserData above takes userData; both have the same type
-        /// and are filled independently, so a response using only one key leaves the other null.
+        /// Bound to the key user_data, while UserData above takes userData; both have the same type.
+        /// Each keeps its own record, and when only userData was sent, the getter returns that one.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("user_data", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public DeepSoundClient.Classes.Global.UserDataObject UserDataBlog { get; set; }
+        [Newtonsoft.Json.JsonProperty("user_data", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public DeepSoundClient.Classes.Global.UserDataObject UserDataBlog
+        {
+            get { return _userDataBlog ?? _userData; }
+            set { _userDataBlog = value; }
+        }
+
+        /// <summary>
+        /// Write userData only when it was received or set under that key, so the fallback in the
+        /// getter does not add a key the server never sent.
+        /// </summary>
+        public bool ShouldSerializeUserData()
+        {
+            return _userData != null;
+        }
+
+        /// <summary>
+        /// Write user_data only when it was received or set under that key.
+        /// </summary>
+        public bool ShouldSerializeUserDataBlog()
+        {
+            return _userDataBlog != null;
+        }
     }
 }
